The camera tab's hue, saturation and white-balance buttons give poor feedback when something goes wrong. If no camera has been selected, clicking Get or Set throws an unhandled exception instead of explaining the problem. If the camera refuses a request, the driver's error also escapes the button handler. If the typed value is not a valid number, Set silently does nothing, so the user cannot tell whether the camera accepted it. Each of these cases should produce a clear message that names the property and the reason. Values that are valid should still reach the camera exactly as they do today.

The camera region has three pairs of methods: GetHue and SetHue, GetSaturation and SetSaturation, and GetWhiteBal and SetWhiteBal. Each getter declares an int and a VideoProcAmpFlags, calls videoSource1.GetVideoProperty with its own VideoProcAmpProperty, and writes the value into its text box. Each setter runs short.TryParse on its text box. Only if parsing succeeds does it call videoSource1.SetVideoProperty with the Manual flag. No method checks videoSource1, and none catches anything. The summary on GetHue says so openly: videoSource1 must be set, because the method does not check it for null.

That leaves three gaps, and all of them sit on the path from a button click to the camera. The first is a null videoSource1, which is the normal state before the user has started a camera. Any of the six buttons then throws a NullReferenceException out of a click handler. In a WinForms application that means the unhandled-exception dialog or a crash, and nothing tells the user to pick a camera first. The second is the camera call itself. The DirectShow wrapper probably throws several different exception types when a device does not expose video processing controls or cannot be opened, and those escape the same way. The third is silent. When TryParse fails, the setter just skips the call. The comment admits that "Text that is empty, not a number or out of range is not sent", but the user learns nothing.

The six methods are near copies of one another, differing only in the property, the text box and, in the case of hue, the `this.` prefix. So the cleanest way to handle errors in all three pairs the same way is two private helpers. One reads a property into a given TextBox. The other parses a given TextBox and sends the value. Each public-facing method then becomes a single call that passes the property, a lowercase display name ("hue", "saturation" or "white balance") and its box. The alternative is to copy a null check, a try/catch and a parse message into each of the six bodies. That would make the region three times longer, and the six copies would drift apart the next time someone touches one of them. Keeping the six method names and their signatures matters. GetHue and its siblings are probably also called from the main form when a camera starts, and those calls must keep working unchanged.

In the reading helper, I check videoSource1 for null first and show "Cannot read hue: no camera is selected." before returning. The GetVideoProperty call goes inside a try. The catch shows "Cannot read hue from the camera: " followed by the exception's message, and then returns. Only after a successful read does the helper set the box's text. A failure therefore leaves whatever the user last saw in the box, rather than writing a meaningless 0 or blanking it. The flag output is still read and still ignored, as before, so the GetWhiteBal summary about the unused flag stays true.

I deliberately check only for null and not for IsRunning. The raw-video checkbox handler requires a running source, but that handler attaches the source to a player, which needs frames. Reading or writing a video processing property is probably possible on a selected device that is not streaming. Adding an IsRunning requirement would refuse requests that work today, and the task does not ask for that.

In the writing helper, I keep the existing order: parse first, then use the camera. If the text does not parse, the message quotes the text and states the accepted range, for example: Cannot set hue: "40000" is not a whole number from -32768 to 32767. That range is exactly what short.TryParse accepts, which the old comment in SetHue already spelled out. I move that explanation into the helper's summary so it is not lost. After a successful parse, the helper checks for a null camera. The SetVideoProperty call, still passing the short value and VideoProcAmpFlags.Manual, goes inside a try whose catch reports "Cannot set hue on the camera: " plus the exception message. The comment about the Manual flag moves along with the call.

I catch Exception rather than a named type. These handlers run straight from button clicks, and the point is that no camera failure should escape as an unhandled exception. The wrapper probably raises ArgumentException, NotSupportedException and application-level exceptions depending on what fails, and listing them would tie the code to details of the library that I cannot rely on. The message always includes ex.Message, so the specific cause still reaches the user.

To stay consistent with the rest of the form, I use the plain single-argument MessageBox.Show, as the save handler already does. No new import is needed, because System provides Exception and System.Windows.Forms provides TextBox and MessageBox.

Walking through one example: videoSource1 is null, txtHue holds "12", and the user clicks Get Hue. Under the present code, GetHue dereferences videoSource1 and throws a NullReferenceException out of btnGetHue_Click. Under the new code, ReadCameraProperty sees the null and shows "Cannot read hue: no camera is selected.", and txtHue still shows "12".

A second example: a camera is selected, txtSaturation holds "1.5", and the user clicks Set Saturation. Today short.TryParse fails, the if body is skipped, and nothing at all happens. With the new code the same parse fails, nothing is sent, and the user sees Cannot set saturation: "1.5" is not a whole number from -32768 to 32767. With "-10" in the box, both versions send -10 with the Manual flag, and the new one shows no message.

There are a few edge cases to think through. An empty box fails TryParse in both versions, so it now gets the range message with empty quotes. That is slightly awkward but unambiguous. If the text is invalid and there is also no camera, the value message wins, because parsing comes first. That matches the old order, where invalid text never reached the camera at all. Text with surrounding spaces is handled by short.TryParse exactly as before, because I keep the same call with the same default styles.

Some comments become false and have to be corrected. GetHue's summary about videoSource1 needing to be set becomes a statement that a message is shown instead. GetSaturation's summary, which repeats that requirement, is reworded the same way. The per-method comment "Text that is empty, not a number or out of range is not sent" moves into the writing helper, with the addition that the user is told. The SetSaturation and SetWhiteBal summaries still describe a parse-then-send pattern with the Manual flag and an untouched camera on bad text, and they remain accurate.

There is one behaviour change a caller could notice. Any code outside the region that calls GetHue, GetSaturation or GetWhiteBal right after starting a camera used to receive an exception on failure, and now gets a message box and an unchanged text box. That is probably the better outcome during startup as well. Still, it is worth checking that no caller relies on catching those exceptions itself.

A test should pin down four things. With videoSource1 null, none of the six methods throws and no box changes. Text that fails short.TryParse never reaches SetVideoProperty. A value such as -10 is sent unchanged with the Manual flag. An exception thrown by the device leaves the reading box's previous text in place. Because the messages go through MessageBox, these checks are easiest to run against a stubbed video source with the dialogs observed manually. Their texts should name the property and, for bad input, quote the rejected text.

@@ -517,30 +517,75 @@
         }
 
         /// <summary>
-        /// Reads the camera's current hue into txtHue; videoSource1 must be set, as this method
-        /// does not check it for null.
-        /// </summary>
-        private void GetHue()
-        {
+        /// Reads one camera property into the given box. When no camera is set, or the camera
+        /// rejects the request, a message names the property and the box keeps its text.
+        /// </summary>
+        private void ReadCameraProperty(AForge.Video.DirectShow.VideoProcAmpProperty property, string propertyName, TextBox target)
+        {
+            if (videoSource1 == null)
+            {
+                MessageBox.Show("Cannot read " + propertyName + ": no camera is selected.");
+                return;
+            }
             int value;
             AForge.Video.DirectShow.VideoProcAmpFlags flag;
-            // The flag output, which reports the property's control mode, is read but not used.
-            this.videoSource1.GetVideoProperty(AForge.Video.DirectShow.VideoProcAmpProperty.Hue, out value, out flag);
-            txtHue.Text = value.ToString();
-        }
-
-        private void SetHue()
-        {
-            // Text that is empty, not a number or out of range is not sent.
-            short HueSet;
-            // short.TryParse allows -32768 to 32767, so text such as 40000 or 1.5 fails and
-            // nothing is sent, while -10 is sent as -10.
-            if (short.TryParse(txtHue.Text, out HueSet))
+            try
+            {
+                // The flag output, which reports the property's control mode, is read but not used.
+                videoSource1.GetVideoProperty(property, out value, out flag);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot read " + propertyName + " from the camera: " + ex.Message);
+                return;
+            }
+            target.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Sends the box's text to one camera property with the Manual flag. short.TryParse allows
+        /// -32768 to 32767, so text that is empty, not a number or out of range (such as 40000 or
+        /// 1.5) is not sent, and a message quotes the rejected text. A missing camera or a camera
+        /// that rejects the request is also reported instead of throwing.
+        /// </summary>
+        private void WriteCameraProperty(AForge.Video.DirectShow.VideoProcAmpProperty property, string propertyName, TextBox source)
+        {
+            short newValue;
+            if (!short.TryParse(source.Text, out newValue))
+            {
+                MessageBox.Show("Cannot set " + propertyName + ": \"" + source.Text + "\" is not a whole number from -32768 to 32767.");
+                return;
+            }
+            if (videoSource1 == null)
+            {
+                MessageBox.Show("Cannot set " + propertyName + ": no camera is selected.");
+                return;
+            }
+            try
             {
                 // The Manual flag sets the value directly instead of leaving the camera in
                 // automatic mode.
-                this.videoSource1.SetVideoProperty(AForge.Video.DirectShow.VideoProcAmpProperty.Hue, HueSet ,AForge.Video.DirectShow.VideoProcAmpFlags.Manual);
-            }
+                videoSource1.SetVideoProperty(property, newValue, AForge.Video.DirectShow.VideoProcAmpFlags.Manual);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot set " + propertyName + " on the camera: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the camera's current hue into txtHue, or shows a message when no camera is set
+        /// or the camera rejects the request.
+        /// </summary>
+        private void GetHue()
+        {
+            ReadCameraProperty(AForge.Video.DirectShow.VideoProcAmpProperty.Hue, "hue", txtHue);
+        }
+
+        private void SetHue()
+        {
+            // Text that is empty, not a number or out of range is not sent; the user is told why.
+            WriteCameraProperty(AForge.Video.DirectShow.VideoProcAmpProperty.Hue, "hue", txtHue);
         }
 
         private void btnSetHue_Click(object sender, EventArgs e)
@@ -554,15 +599,12 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as GetHue for saturation and has the same requirement that
-        /// videoSource1 is set.
+        /// Follows the same pattern as GetHue for saturation, including the messages shown when
+        /// no camera is set or the camera rejects the request.
         /// </summary>
         private void GetSaturation()
         {
-            int value;
-            AForge.Video.DirectShow.VideoProcAmpFlags flag;
-            videoSource1.GetVideoProperty(AForge.Video.DirectShow.VideoProcAmpProperty.Saturation, out value, out flag);
-            txtSaturation.Text = value.ToString();
+            ReadCameraProperty(AForge.Video.DirectShow.VideoProcAmpProperty.Saturation, "saturation", txtSaturation);
         }
 
         /// <summary>
@@ -570,12 +612,8 @@
         /// </summary>
         private void SetSaturation()
         {
-            // Text that is empty, not a number or out of range is not sent.
-            short SatSet;
-            if (short.TryParse(txtSaturation.Text, out SatSet))
-            {
-                videoSource1.SetVideoProperty(AForge.Video.DirectShow.VideoProcAmpProperty.Saturation, SatSet, AForge.Video.DirectShow.VideoProcAmpFlags.Manual);
-            }
+            // Text that is empty, not a number or out of range is not sent; the user is told why.
+            WriteCameraProperty(AForge.Video.DirectShow.VideoProcAmpProperty.Saturation, "saturation", txtSaturation);
         }
 
         private void btnSetSaturation_Click(object sender, EventArgs e)
@@ -593,10 +631,7 @@
         /// </summary>
         private void GetWhiteBal()
         {
-            int value;
-            AForge.Video.DirectShow.VideoProcAmpFlags flag;
-            videoSource1.GetVideoProperty(AForge.Video.DirectShow.VideoProcAmpProperty.WhiteBalance, out value, out flag);
-            txtWhiteBal.Text = value.ToString();
+            ReadCameraProperty(AForge.Video.DirectShow.VideoProcAmpProperty.WhiteBalance, "white balance", txtWhiteBal);
         }
 
         /// <summary>
@@ -605,12 +640,8 @@
         /// </summary>
         private void SetWhiteBal()
         {
-            // Text that is empty, not a number or out of range is not sent.
-            short WhiteBalSet;
-            if (short.TryParse(txtWhiteBal.Text, out WhiteBalSet))
-            {
-                videoSource1.SetVideoProperty(AForge.Video.DirectShow.VideoProcAmpProperty.WhiteBalance, WhiteBalSet, AForge.Video.DirectShow.VideoProcAmpFlags.Manual);
-            }
+            // Text that is empty, not a number or out of range is not sent; the user is told why.
+            WriteCameraProperty(AForge.Video.DirectShow.VideoProcAmpProperty.WhiteBalance, "white balance", txtWhiteBal);
         }
 
         private void btnSetWhiteBal_Click(object sender, EventArgs e)
